The paperdoll view keeps what it knows about each armour slot in separate lists that only agree by convention. Pictures sit in an array read through bare numbers, the source records sit in five separate properties, the leg drop sits in a sixth, and a switch matches slots to those properties by hand. Adding or reordering a slot means getting several places right, and a mistake shows the wrong piece without any error. Each slot's picture, source and drop should be held together and found by slot name. Everything the view exposes should keep its name and value.

The view stores facts about the same five armour slots in two different shapes. The pictures live in mOSlots, an array indexed by the integer value of BodySlot. The records those pictures came from live in five auto-properties, HelmetSource to BootsSource, with LegsDrop beside them. The rebuild method therefore finds its picture by index, and then goes through a switch to decide which property gets the source. Nothing ties the two shapes together except that somebody wrote both correctly.

The getters make the coupling weaker still. HelmetTexture reads element 0, GlovesTexture element 2, ChestArmorTexture element 1, LegsArmorTexture element 3 and BootsTexture element 4. The numbers are not even in ascending order down the list, and the only explanation is the comment on the array, which warns that the enum must convert to 0 through 4 in one particular order. If someone swapped two enum members, the rebuild would follow the new values while the getters kept the old ones. The chest picture could then appear where the gloves belong, while ChestSource would still be right because the switch uses names.

I want one small private class that holds what belongs to a slot: its picture, its source record and its drop. The array then holds five of those, and every public property reads from the element for its named slot. The mapping from slot to property is written once, in the property itself, and the switch has no job left. The class stays nested and private, because nobody outside the view needs to know how the pieces are stored.

I considered a second array for the sources alongside the existing one. That would remove the switch too, but it leaves two parallel arrays that must keep the same length and the same indexing, and the drop would still be a special case. I also considered a dictionary keyed by BodySlot. It would lift the requirement that the enum values fit an array, but the rebuild already indexes by the cast value, so this adds machinery for a problem the array does not have today.

Take the chest slot, whose value is 1 according to the comment on the array. Under the present lines a rebuild picks mOSlots[1], and the switch separately assigns ChestSource. ChestArmorTexture reads element 1 by literal. Under the new lines the rebuild picks the same element, stores the source on it, and both ChestArmorTexture and ChestSource read the element at (int)BodySlot.Chest, which is still 1. The values coming out are the same, but now the two properties cannot drift apart.

The legs are the one slot with something extra. Suppose the legs look has a drop of 3. Today the Legs case sets LegsSource and also sets LegsDrop to 3. Afterwards the element for Legs gets the source and a drop of 3, and LegsDrop returns that 3. The other elements record their drop as well, which is harmless because no property exposes it, and it saves a condition in the rebuild. Before any rebuild, LegsDrop is 0 and the sources are null, exactly as the unset auto-properties are now.

The timing of the assignments matters a little. Today the source and drop are published after the block that raises LookVersion, whether or not that block ran. I keep them at that same point, so a slot whose texture is already current still gets its source refreshed. I also keep a local for the picture, so the lines that compare the stamp read as they do now.

Release needs care, because its loop runs over the array whose element type changes. Today it releases the pictures and leaves the source properties and LegsDrop alone. It would be tempting to clear the whole element now that everything sits together, but that would change what a reader sees between Release and the next Init. So the loop releases only the picture of each element, and the source and drop stay until the next rebuild overwrites them.

From outside, the property names, their types and their public read access stay as they are. The private setters disappear, but only this class could call them. UWCharacter creates the view and calls Init, Detach and Release on it, and none of those signatures move. The rig probably reads the sources and LegsDrop, and it gets the same values. The array comment has to change, since the getters no longer depend on the order of the enum, only on the five slots having distinct values from 0 through 4.

A test should equip a different piece in every slot and check that each texture property and its matching source property describe the same piece, because that pairing is the point of the change. It should also check that LegsDrop follows the legs look and not another slot's, and that the source properties keep their values after Release while the pictures are let go.

@@ -23,13 +23,24 @@
 
     private readonly UWVersionedTexture mOBody = new UWVersionedTexture();
     /// <summary>
-    /// Indexed by (int)BodySlot, so the texture getters below need Head, Chest, Hand, Legs and Feet
-    /// to convert to 0 through 4 in that order.
-    /// </summary>
-    private readonly UWVersionedTexture[] mOSlots = new[]
-    { new UWVersionedTexture(), new UWVersionedTexture(),
-      new UWVersionedTexture(), new UWVersionedTexture(),
-      new UWVersionedTexture() };
+    /// What is kept for one armour slot: its picture, the record the picture came from, and the
+    /// drop its look asks for.
+    /// </summary>
+    private sealed class ArmorPiece
+    {
+        public readonly UWVersionedTexture Picture = new UWVersionedTexture();
+        public UWTexture Source;
+        public int Drop;
+    }
+
+    /// <summary>
+    /// Indexed by (int)BodySlot, so Head, Chest, Hand, Legs and Feet need to convert to distinct
+    /// values from 0 through 4.
+    /// </summary>
+    private readonly ArmorPiece[] mOSlots = new[]
+    { new ArmorPiece(), new ArmorPiece(),
+      new ArmorPiece(), new ArmorPiece(),
+      new ArmorPiece() };
     /// <summary>
     /// Static, so it is shared by every view and each LookVersion value is handed out only once
     /// across all of them.
@@ -49,22 +60,22 @@
     /// Each getter may rebuild before returning, so reading a texture can cost an upload.
     /// </summary>
     public Texture2D CharTexture  => fTexture(mOBody);
-    public Texture2D HelmetTexture => fTexture(mOSlots[0]);
-    public Texture2D GlovesTexture => fTexture(mOSlots[2]);
-    public Texture2D ChestArmorTexture => fTexture(mOSlots[1]);
-    public Texture2D LegsArmorTexture => fTexture(mOSlots[3]);
-    public Texture2D BootsTexture => fTexture(mOSlots[4]);
+    public Texture2D HelmetTexture => fTexture(mOSlots[(int)UWArmorItemMap.BodySlot.Head].Picture);
+    public Texture2D GlovesTexture => fTexture(mOSlots[(int)UWArmorItemMap.BodySlot.Hand].Picture);
+    public Texture2D ChestArmorTexture => fTexture(mOSlots[(int)UWArmorItemMap.BodySlot.Chest].Picture);
+    public Texture2D LegsArmorTexture => fTexture(mOSlots[(int)UWArmorItemMap.BodySlot.Legs].Picture);
+    public Texture2D BootsTexture => fTexture(mOSlots[(int)UWArmorItemMap.BodySlot.Feet].Picture);
 
     // The records the carried pieces came from, so the rig can ask for the
     // real dimensions of their sprites.
-    public UWTexture HelmetSource { get; private set; }
-    public UWTexture ChestSource  { get; private set; }
-    public UWTexture GlovesSource { get; private set; }
-    public UWTexture LegsSource   { get; private set; }
-    public UWTexture BootsSource  { get; private set; }
+    public UWTexture HelmetSource => mOSlots[(int)UWArmorItemMap.BodySlot.Head].Source;
+    public UWTexture ChestSource  => mOSlots[(int)UWArmorItemMap.BodySlot.Chest].Source;
+    public UWTexture GlovesSource => mOSlots[(int)UWArmorItemMap.BodySlot.Hand].Source;
+    public UWTexture LegsSource   => mOSlots[(int)UWArmorItemMap.BodySlot.Legs].Source;
+    public UWTexture BootsSource  => mOSlots[(int)UWArmorItemMap.BodySlot.Feet].Source;
 
     // The fit of the legs, derived in the same step that builds their texture.
-    public int LegsDrop { get; private set; }
+    public int LegsDrop => mOSlots[(int)UWArmorItemMap.BodySlot.Legs].Drop;
 
     public void Init(DataImport pOData,
                      int piBodyIndex,
@@ -106,9 +117,10 @@
         // With no data, fTexture skips its rebuild check until Init runs again.
         mOUWData = null;
         mOBody.Release();
-        foreach (UWVersionedTexture PO in mOSlots)
-        {
-            PO.Release();
+        // Only the pictures are let go; each source and drop stays until the next rebuild.
+        foreach (ArmorPiece OPiece in mOSlots)
+        {
+            OPiece.Picture.Release();
         }
         miBuiltColours = -1;
     }
@@ -167,7 +179,8 @@
             : mOUWData.Wearables.GetArmor(
                 meSex, OSlotLook.Material, OSlotLook.Condition, OSlotLook.Type);
 
-        UWVersionedTexture OPicture = mOSlots[(int)peBodySlot];
+        ArmorPiece OPiece = mOSlots[(int)peBodySlot];
+        UWVersionedTexture OPicture = OPiece.Picture;
         UWArtStamp OLook = fStamp(
             (int)OSlotLook.Material, (int)OSlotLook.Condition, (int)OSlotLook.Type);
         // The source and the drop are still published when the texture is current, so the rig
@@ -178,14 +191,8 @@
             LookVersion = ++msiLooks;
         }
 
-        switch (peBodySlot)
-        {
-            case UWArmorItemMap.BodySlot.Head:   HelmetSource = OSource; break;
-            case UWArmorItemMap.BodySlot.Chest:  ChestSource = OSource; break;
-            case UWArmorItemMap.BodySlot.Hand:   GlovesSource = OSource; break;
-            case UWArmorItemMap.BodySlot.Legs:   LegsSource = OSource; LegsDrop = iDrop; break;
-            case UWArmorItemMap.BodySlot.Feet:   BootsSource = OSource; break;
-        }
+        OPiece.Source = OSource;
+        OPiece.Drop = iDrop;
     }
 
     private void fRebuildAllArmorSlots()
